The NexGen listener does nearly all of its per-datagram work before it finds out that the event is a repeat. It reads every field and maps the category, and each field read also costs a fresh allocation. Repeats should be dropped as cheaply as possible, without consulting the category mapping, and accepted datagrams should allocate less. Cards, duplicate rules and accepted field spellings must stay the same.

HandleDatagram runs once per UDP datagram, so its cost scales with whatever the automation system sends. Today, after parsing the XML, it reads title, artist, category, cart and duration, converts the duration and calls _categoryMapper.Map. Only then does it compare category plus cart with _prevIdentifier. The comparison needs just two of those values, so for a repeat the title, artist, duration and mapping are computed and thrown away. The field reads have a cost of their own: GetField takes params string[], so each of the five calls builds a new array of spellings, and the XElement lookups work on XName, so every string tried has to be converted to one first.

I address both causes. Category and cart are read first and the duplicate check follows straight away; everything else waits until the datagram is known to be new. The spellings move into static XName arrays, built once for the type, and GetField takes such an array instead of params strings. Caching the strings alone would remove the arrays but leave the conversion on every attempt. Comparing the raw datagram text before parsing would be cheaper still, but it would miss a repeat whose title or whitespace differs, so it could not replace the identifier check.

Take a datagram with category MUS and cart 1234 arriving while _prevIdentifier is already "MUS1234". Under the present lines it costs five GetField calls, five arrays holding 17 spellings in total, a duration parse and a Map call before the return. Under the new lines it costs two GetField calls and the concatenation, with no arrays. If the cart is 1235 instead, the identifier "MUS1235" differs, and all five fields are still read and mapped; a duration of "3.5" still gives 3500 ms. Only the array allocations and name conversions go away there.

The order around _prevIdentifier needs care. At present Map runs before the identifier is stored, so if mapping throws, the event is not remembered and its repeat is tried again. I keep Map ahead of the assignment for that reason, even though it moves below the duplicate check. The title, artist and duration reads can safely follow the assignment: a missing field yields an empty string and an unparseable duration yields 0. A first datagram with neither category nor cart is still accepted, because its empty identifier differs from null. The spellings keep their order within each array, since the first one present wins.

The one behavioural difference is that Map is no longer called for a repeat. It is probably a plain lookup, but it still has to be checked that it does no counting or logging of its own. Tests should pin down that two identical datagrams yield one card, that a changed cart yields a second one with the right title, artist and duration, and that alternative spellings such as CAT and ID are still honoured.

@@ -47,25 +47,29 @@
             var root = System.Xml.Linq.XDocument.Parse(raw).Root
                        ?? throw new InvalidOperationException("No root element.");
 
-            string title    = GetField(root, "Title", "TITLE", "title");
-            string artist   = GetField(root, "Artist", "ARTIST", "artist");
-            string category = GetField(root, "Category", "CAT", "CATEGORY", "category");
-            string cart     = GetField(root, "Cart", "CART", "cart", "ID", "id");
-            // The value is read as seconds: "3.5" gives 3500 ms. A missing or unparseable duration
-            // gives 0, so EndsAt equals StartsAt.
-            double duration = double.TryParse(GetField(root, "Duration", "DURATION"), CultureInfo.InvariantCulture, out double d) ? d * 1000d : 0;
-
-            string internalCategory = _categoryMapper.Map(category, cart, string.Empty);
+            // Only the fields that identify the event are read before the duplicate check.
+            string category   = GetField(root, CategoryNames);
+            string cart       = GetField(root, CartNames);
             // Joined with no separator, so category "MUS" and cart "1234" give "MUS1234".
-            string identifier       = category + cart;
+            string identifier = category + cart;
 
             if (identifier == _prevIdentifier)
             {
                 Logger.LogDebug("NexGen: dropping duplicate {Id}", identifier);
                 return;
             }
+
+            // Mapped before the identifier is stored, so an event whose mapping throws is not
+            // remembered.
+            string internalCategory = _categoryMapper.Map(category, cart, string.Empty);
             // Set only after the duplicate check, so a run of identical datagrams yields one card.
             _prevIdentifier = identifier;
+
+            string title    = GetField(root, TitleNames);
+            string artist   = GetField(root, ArtistNames);
+            // The value is read as seconds: "3.5" gives 3500 ms. A missing or unparseable duration
+            // gives 0, so EndsAt equals StartsAt.
+            double duration = double.TryParse(GetField(root, DurationNames), CultureInfo.InvariantCulture, out double d) ? d * 1000d : 0;
 
             var card = new Card
             {
@@ -89,9 +93,17 @@
         }
     }
 
-    private static string GetField(System.Xml.Linq.XElement root, params string[] names)
+    // Accepted spellings of each field, in order of preference. Built once as XName, so a datagram
+    // costs neither an array per field nor a string-to-XName conversion per lookup.
+    private static readonly System.Xml.Linq.XName[] TitleNames    = ["Title", "TITLE", "title"];
+    private static readonly System.Xml.Linq.XName[] ArtistNames   = ["Artist", "ARTIST", "artist"];
+    private static readonly System.Xml.Linq.XName[] CategoryNames = ["Category", "CAT", "CATEGORY", "category"];
+    private static readonly System.Xml.Linq.XName[] CartNames     = ["Cart", "CART", "cart", "ID", "id"];
+    private static readonly System.Xml.Linq.XName[] DurationNames = ["Duration", "DURATION"];
+
+    private static string GetField(System.Xml.Linq.XElement root, System.Xml.Linq.XName[] names)
     {
-        foreach (string name in names)
+        foreach (System.Xml.Linq.XName name in names)
         {
             // The child element is checked before the attribute. An empty but present element
             // returns "" and stops the search through later names.
